The COM interface for online backup is documented unevenly. Login, the proxy calls, the Live variants, the backup time and status calls and the properties calls have no parameter descriptions. No member says what its ResultCode return means. The Live protect summary and its Description attribute also read "foles" instead of "files". Anyone using the type library or IntelliSense against this dual interface has to guess at the parameters or read the class-level comment. Every member should document its parameters and return value, and the typo should be corrected. Member order, names and signatures must not change.

The interface is a dual COM contract. The class-level comment sets out its rules. Member order matters to early-bound clients and names matter to late-bound ones. Each call reports through a ResultCode and hands data back through out parameters. Set and Get proxy take the same five values in the same order, and the plain and Live lists are kept apart. Those rules sit only at the top of the interface. The individual members say far less, and how much they say varies from one member to the next.

Only three members carry param tags today. ProtectFilesOrFolders documents all four of its parameters. UnProtectFilesOrFolders documents its two lists, and so does GetProtectedFilesOrFolders. Their Live twins have the same signatures but only a one-line summary. Login, SetProxySettings, GetProxySettings, GetLastOnlineBackupTime, GetOnlineBackupStatus and the two properties calls also stop at a summary. No member has a returns tag, even though every one returns a ResultCode that, per the class comment, the caller must check instead of expecting an exception. A client reading the docs member by member never learns that.

The Live protect member has a plain typo. Its summary and its Description attribute both read "Adds foles or folders for Live protection". Here is a concrete case. A designer or property grid that reads the Description attribute shows "Adds foles or folders for Live protection" today. Once corrected it shows "Adds files or folders for Live protection". Per the class comment, the attribute is designer metadata and does not change COM behaviour. Fixing it is therefore safe, and it is the only text a caller could notice changing.

A second case shows the gap in the docs. Hovering UnLiveProtectFilesOrFolders(filesList, folderList) in an editor today gives only "Removes Live protection from files or folders". Nothing describes filesList or folderList, and nothing says the call returns a code to check. Its non-Live sibling at least shows "List of files to be unprotected". After the change both show parameter text and a returns line. The Live one also notes that its list is separate from the plain one.

One approach this file itself suggests is to add the missing behaviour as new members at the end, where the class comment says new members belong. That is not the problem here, though. The contract is complete enough. What is missing is the description of it. Adding members would also force the implementing OnlineBackupApi class to change at the same time. Keeping the change to XML comments and one attribute string leaves the vtable, the dispatch names and every signature exactly as they are.

I also considered moving the class-level rules down into the members and trimming the summary. The summary is the one place that states the layout and versioning rules for the whole interface, so it stays as written. The member docs repeat only the parts that concern that member. These are the ordering link between SetProxySettings and GetProxySettings, and the separation between each Live call and its plain counterpart. I cross-reference them with see cref to the sibling method, so the proxy pairing is visible from either side.

The doc text has to stay within what the interface already says. I cannot promise what happens to the out values when a call fails. I cannot say whether RunOnlineBackup returns before or after the backup finishes, or what GetLastOnlineBackupTime yields if no backup has run. The returns lines therefore say only that the ResultCode is the outcome, and Login's adds that failures come back through it rather than as exceptions. For RunOnlineBackup I point at GetOnlineBackupStatus as the place to read the current status, without claiming anything about timing.

For the parameters I describe them from their names and from the existing wording. The Live list parameters reuse the phrasing of the plain ones: "List of files that do not exist or user has no appropriate rights to" for the error outputs, and "List of Live protected files" for the listing. The proxy parameters are described as the proxy address, port, user name and password, plus whether connections go through the proxy. I say nothing about how a disabled proxy treats the other four values.

The properties pair gets a note that GetOnlineBackupProperties hands back the same kind of value SetOnlineBackupProperties takes. That follows from both using OnlineBackupProperties. I do not claim that a get returns exactly what the last set stored. The interface does not promise that round trip, so the comment must not either.

The places touched follow the member pairs. They are Login with Logout, the two proxy calls, Protect with LiveProtect, UnProtect with UnLiveProtect, the two list calls, the backup time with the run call, and the status call with the properties pair. Each block leaves the Category and Description attributes and the method signature untouched. The one exception is the corrected Description string on LiveProtectFilesOrFolders.

Nothing outside this file needs to follow. OnlineBackupApi implements the same fifteen members with the same signatures, and comments on an interface place no demands on an implementer. Late-bound clients resolve by name and early-bound ones by slot, and neither changes. A type library regenerated from the assembly will carry the corrected help string if the Description is used as one. That is the intended effect.

A test worth keeping is a small reflection check over IOnlineBackupApi. It should pin the member order and signatures so that a later documentation pass cannot reorder anything by accident. It could also assert that the Description on LiveProtectFilesOrFolders reads "Adds files or folders for Live protection". Building with XML documentation warnings enabled should no longer flag missing param tags on this interface, which makes that a cheap regression guard.

One small trap is the trailing space at the end of the GetLastOnlineBackupTime summary line. I leave that summary text as it is and only append tags after it. I also keep the summaries in the existing terse style without trailing periods, so the new tags read like the ones ProtectFilesOrFolders already has.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Authenticates user
         /// </summary>
+        /// <param name="username">Account name to log in with</param>
+        /// <param name="password">Password of the account</param>
+        /// <returns>Outcome of the login. A failed login is reported through this code, not thrown</returns>
         [Category("Appearance"),
         Description("Authenticates user")]
         ResultCode Login(string username, string password);
@@ -30,6 +33,7 @@
         /// <summary>
         /// Performs user logout
         /// </summary>
+        /// <returns>Outcome of the logout</returns>
         [Category("Appearance"),
         Description("Performs user logout")]
         ResultCode Logout();
@@ -37,6 +41,13 @@
         /// <summary>
         /// Sets up proxy settings
         /// </summary>
+        /// <param name="enableProxy">Whether connections go through the proxy</param>
+        /// <param name="address">Proxy address</param>
+        /// <param name="port">Proxy port</param>
+        /// <param name="username">User name for the proxy</param>
+        /// <param name="password">Password for the proxy</param>
+        /// <returns>Outcome of the call</returns>
+        /// <remarks>Takes the five values in the same order in which <see cref="GetProxySettings"/> returns them</remarks>
         [Category("Appearance"),
         Description("Sets up proxy settings")]
         ResultCode SetProxySettings(bool enableProxy, string address, int port, string username, string password);
@@ -44,6 +55,13 @@
         /// <summary>
         /// Gets proxy settings
         /// </summary>
+        /// <param name="enableProxy">Whether connections go through the proxy</param>
+        /// <param name="address">Proxy address</param>
+        /// <param name="port">Proxy port</param>
+        /// <param name="username">User name for the proxy</param>
+        /// <param name="password">Password for the proxy</param>
+        /// <returns>Outcome of the call</returns>
+        /// <remarks>Returns the five values in the same order in which <see cref="SetProxySettings"/> takes them</remarks>
         [Category("Appearance"),
         Description("Gets proxy settings")]
         ResultCode GetProxySettings(out bool enableProxy, out string address, out int port, out string username, out string password);
@@ -55,15 +73,22 @@
         /// <param name="folderList">List of folders to be protected</param>
         /// <param name="errorFiles">List of files that do not exist or user has no appropriate rights to</param>
         /// <param name="errorFolders">List of folders that do not exist or user has no appropriate rights to</param>
+        /// <returns>Outcome of the call</returns>
         [Category("Appearance"),
         Description("Adds files or folders for protection")]
         ResultCode ProtectFilesOrFolders(string[] filesList, string[] folderList, out string[] errorFiles, out string[] errorFolders);
 
         /// <summary>
-        /// Adds foles or folders for Live protection
+        /// Adds files or folders for Live protection
         /// </summary>
+        /// <param name="filesList">List of files to be Live protected</param>
+        /// <param name="folderList">List of folders to be Live protected</param>
+        /// <param name="errorFiles">List of files that do not exist or user has no appropriate rights to</param>
+        /// <param name="errorFolders">List of folders that do not exist or user has no appropriate rights to</param>
+        /// <returns>Outcome of the call</returns>
+        /// <remarks>The Live list is kept apart from the one <see cref="ProtectFilesOrFolders"/> adds to</remarks>
         [Category("Appearance"),
-        Description("Adds foles or folders for Live protection")]
+        Description("Adds files or folders for Live protection")]
         ResultCode LiveProtectFilesOrFolders(string[] filesList, string[] folderList, out string[] errorFiles, out string[] errorFolders);
 
         /// <summary>
@@ -71,6 +96,7 @@
         /// </summary>
         /// <param name="filesList">List of files to be unprotected</param>
         /// <param name="folderList">List of folders to be unprotected</param>
+        /// <returns>Outcome of the call</returns>
         [Category("Appearance"),
         Description("Removes protection from files or folders")]
         ResultCode UnProtectFilesOrFolders(string[] filesList, string[] folderList);
@@ -78,6 +104,10 @@
         /// <summary>
         /// Removes Live protection from files or folders
         /// </summary>
+        /// <param name="filesList">List of files to be removed from Live protection</param>
+        /// <param name="folderList">List of folders to be removed from Live protection</param>
+        /// <returns>Outcome of the call</returns>
+        /// <remarks>Works on the Live list only, not on the one <see cref="UnProtectFilesOrFolders"/> removes from</remarks>
         [Category("Appearance"),
         Description("Removes Live protection from files or folders")]
         ResultCode UnLiveProtectFilesOrFolders(string[] filesList, string[] folderList);
@@ -87,6 +117,7 @@
         /// </summary>
         /// <param name="filesList">List of protected files</param>
         /// <param name="folderList">List of protected folders</param>
+        /// <returns>Outcome of the call</returns>
         [Category("Appearance"),
         Description("Gets list of protected files and folders")]
         ResultCode GetProtectedFilesOrFolders(out string[] filesList, out string[] folderList);
@@ -94,6 +125,10 @@
         /// <summary>
         /// Gets list of Live protected files and folders
         /// </summary>
+        /// <param name="filesList">List of Live protected files</param>
+        /// <param name="folderList">List of Live protected folders</param>
+        /// <returns>Outcome of the call</returns>
+        /// <remarks>Lists the Live entries only, apart from those <see cref="GetProtectedFilesOrFolders"/> returns</remarks>
         [Category("Appearance"),
         Description("Gets list of Live protected files and folders")]
         ResultCode GetLiveProtectedFilesOrFolders(out string[] filesList, out string[] folderList);
@@ -101,6 +136,8 @@
         /// <summary>
         /// Returns the last DateTime stamp when online backup was performed 
         /// </summary>
+        /// <param name="lastOnlineBackupTime">Time when online backup was last performed</param>
+        /// <returns>Outcome of the call</returns>
         [Category("Appearance"),
         Description("Returns the last DateTime stamp when online backup was performed")]
         ResultCode GetLastOnlineBackupTime(out DateTime lastOnlineBackupTime);
@@ -108,6 +145,7 @@
         /// <summary>
         /// Runs online backup procedure
         /// </summary>
+        /// <returns>Outcome of the call. <see cref="GetOnlineBackupStatus"/> reports the current status of online backup</returns>
         [Category("Appearance"),
         Description("Runs online backup procedure")]
         ResultCode RunOnlineBackup();
@@ -115,6 +153,8 @@
         /// <summary>
         /// Gets current online backup status
         /// </summary>
+        /// <param name="status">Current status of online backup</param>
+        /// <returns>Outcome of the call</returns>
         [Category("Appearance"),
         Description("Gets current online backup status")]
         ResultCode GetOnlineBackupStatus(out OnlineBackupStatus status);
@@ -122,6 +162,8 @@
         /// <summary>
         /// Sets properties for online backup
         /// </summary>
+        /// <param name="properties">Properties to apply to online backup</param>
+        /// <returns>Outcome of the call</returns>
         [Category("Appearance"),
         Description("Sets properties for online backup")]
         ResultCode SetOnlineBackupProperties(OnlineBackupProperties properties);
@@ -129,6 +171,9 @@
         /// <summary>
         /// Gets properties for online backup
         /// </summary>
+        /// <param name="properties">Properties currently set for online backup</param>
+        /// <returns>Outcome of the call</returns>
+        /// <remarks>Gives back the same kind of value that <see cref="SetOnlineBackupProperties"/> takes</remarks>
         [Category("Appearance"),
         Description("Gets properties for online backup")]
         ResultCode GetOnlineBackupProperties(out OnlineBackupProperties properties);
